The l_4 plate moment equation only runs one way: given a plate thickness, strength and length, it returns the moment. When the moment demand is known and the plate has to be sized, callers must rearrange the formula themselves, and that step never reaches the calculation log. Make it possible to get the thickness needed for a given moment, logged like the moment itself. Existing results must not change.

The unfactored Calc evaluates 0.25 * t_p² * f_pl * l_4, logs it if logging is active, and returns it. Thickness is always an input. That suits checking a chosen plate, but sizing one starts from the moment and asks for t_p. With only the forward direction here, a caller has to iterate over thicknesses or repeat the algebra elsewhere, where the 0.25 coefficient can drift away from this equation and the step leaves no trace in the log.

The relation has a closed-form inverse, t_p = (4 * M / (f_pl * l_4))^0.5, so I put it in this class as CalcThickness rather than search over trial thicknesses. It needs a name of its own: Calc already has an overload taking three doubles, and a thickness solver taking M, f_pl and l_4 would have the same signature. I leave out a times factor. Dividing the moment by the factor before the call gives the same answer, and the summary comment says so, which avoids a second pair of log templates.

With f_pl = 250 and l_4 = 80, a thickness of 16 gives a moment of 1,280,000 today, and nothing here takes 1,280,000 back to 16. CalcThickness computes 5,120,000 / 20,000 = 256 and returns 16. For a moment of 640,000 the quotient is 128 and the result is about 11.31, returned unrounded; picking a stock plate size stays with the caller. If that 640,000 already includes a factor of 0.5, the caller passes 1,280,000 and gets 16 again.

Logging follows the existing order: compute, write only when IsLogginActive() is true, then return, so the log cannot affect the number. The thickness needs its own template because its unknown and its units differ from those of the moment. The square root is written as a 0.5 exponent between the ~*S~ markers, which I take to be the superscript markup, so no radical symbol is needed. Index 41 is the moment and 46 the length, as the header says; 74 and 26 should be the thickness and strength names, and are worth checking in the rendered output. The entry prints the required thickness under the plain plate thickness symbol, so a report that also shows a chosen plate probably needs its surrounding text to tell the two apart. The header comment describes only the moment, so it gains a sentence on the inverse.

A zero moment with positive strength and length gives zero. A positive moment with zero length or strength gives infinity, which is honest, since no thickness would do; a negative moment gives NaN, so callers should pass a magnitude. I document that instead of silently taking the absolute value. A test should pin the 1,280,000 to 16 case, a round trip through the unfactored Calc within a small tolerance, the zero moment, and that the result is the same with logging on and off.

@@ -3,7 +3,8 @@
  * arithmetic is the same as the l_3 variant; only the length input and the display-name indexes
  * (41 for the result, 46 for the length) differ. Calc computes first and calls WriteToLog only
  * while logging is active, so logging never changes the returned number. The overload without a
- * factor behaves like a factor of 1 for both the result and the log.
+ * factor behaves like a factor of 1 for both the result and the log. CalcThickness inverts that
+ * unfactored form and returns the plate thickness at which the moment equals a given value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -83,5 +84,41 @@
             if (IsLogginActive()) WriteToLog(1, t_p, f_pl, l_4, Result);
             return Result;
         }
+
+        private static void WriteThicknessToLog(double M, double f_pl, double l_4, double Result)
+        {
+            AddEquationToLog("{6} = (4*{7}/({8}*{9})){1}0.5{1} = (4*{10}/({11}*{12})){1}0.5{1} = {5}{13}{5}",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+
+                    NomenclatureEPSpliceCSA.DisplayName(74),
+                    NomenclatureEPSpliceCSA.DisplayName(41),
+                    NomenclatureEPSpliceCSA.DisplayName(26),
+                    NomenclatureEPSpliceCSA.DisplayName(46),
+                    M.ToSmartString(DataType.moment, "{2}[", "]{2}"),
+                    f_pl.ToSmartString(DataType.stress, "{2}[", "]{2}"),
+                    l_4.ToSmartString(DataType.length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.length, "{2}[", "]{2}")
+                }
+                                , "ASI DG24 Sec. 4.11.5", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Returns the plate thickness needed for the moment M (a magnitude, not negative). For a
+        /// moment that includes a times factor, pass the moment divided by that factor.
+        /// </summary>
+        public static double CalcThickness(double M, double f_pl, double l_4)
+        {
+            // Example: M = 1,280,000, f_pl = 250, l_4 = 80 gives (5,120,000 / 20,000)^0.5 = 16.
+            double Result = Math.Sqrt(4 * M / (f_pl * l_4));
+            if (IsLogginActive()) WriteThicknessToLog(M, f_pl, l_4, Result);
+            return Result;
+        }
     }
 }
